A sale price definition is meant to be a fixed set of values, but its sale price rows are not fixed. If a caller passes a list to Create and changes it afterwards, the finished definition changes too. If the rows come from a lazy query, every read of SalePrices runs it again and may give different rows. Each definition should keep the rows as they stood when it was created, and nobody should be able to alter that row list afterwards. Errors raised by the source may surface from Create instead. A null row sequence must still be accepted and read back as null.

The header describes the class as carrying one definition "as a fixed set of values", and for the scalar properties that holds: they are get-only and assigned once in the constructor. SalePrices is the exception. The constructor stores the incoming IEnumerable reference itself, so what looks like a value is really a live link to whatever the caller still holds. The property's own comment admits this: a lazy query runs again on each enumeration and sees later changes to its source.

Two inputs show the effect. Suppose a caller builds a List with two rows, passes it to Create, then adds a third row to the same list to prepare another definition. Under the present assignment the first definition now yields three rows, although nobody touched it. With a copy taken during construction it still yields two. Clearing the list for reuse is worse: today the first definition ends up with no rows at all, while a copy keeps both.

The second input is a Select over two source items that builds a new row object for each. Reading SalePrices twice today runs the projection four times and hands out two different pairs of objects, so a change made to a row from the first read is absent from the second. If the source shrinks to one item between the reads, the two reads even disagree on the count. With the copy, the projection runs twice in total, during Create, and both reads return the same two objects.

The cause sits in a single assignment, so that is where I want the cure. I could instead ask every caller to materialise its rows before calling Create, but nothing would enforce that, and one forgotten ToList brings the problem back. Copying in the getter would be wrong as well: it would still read the live source, only later. The constructor is private and every instance passes through it, so copying there covers every definition.

For the form of the copy I choose a new List filled from the sequence and exposed through AsReadOnly. A plain list or array would cut the link to the source, but a consumer could cast SalePrices back and replace entries, which leaves the set not quite fixed. The read-only wrapper closes that off, and because the inner list is never handed out, nothing else can reach it. It needs no extra using directive, since List already lives in System.Collections.Generic. The copy is shallow: the row objects are shared with the caller, and duplicating them would mean knowing how to build an ISalePrice, which is not this class's business.

Null needs care. Today a null salePrices is stored without complaint and reads back as null, whereas the List constructor throws ArgumentNullException for it. The parameter is not annotated as nullable, so null is probably rare, but turning it into a failure, or into an empty list that means something else, would be a separate decision. I keep null as null, handled before the copy. An empty sequence stays empty, and order and duplicates are preserved.

Some differences are visible to callers. The sequence is now read during Create, even if nobody ever looks at SalePrices, so an exception from a lazy source comes out of Create and not out of a later loop. An endless sequence would no longer work, though that makes no sense for a list of prices. Code that casts SalePrices back to the concrete collection it passed in would also stop working; I think that is unlikely given the IEnumerable type, but it is worth a search. The comments on the class, the property and Create have to say all this, because the present ones on the class and the property would become false.

Tests should pin down the list that grows after Create, with the definition still giving its original rows in order; a counting lazy source that is enumerated exactly once across Create and two reads; a throwing source whose exception leaves Create; and null in, null out. A check that adding through an ICollection cast throws NotSupportedException would guard the read-only part.

@@ -1,8 +1,10 @@
 /*
  * Carries one sale-price definition as a fixed set of values: currency and price level keys, the
  * VAT flag, optional rounding and calculation settings, and the list of sale price rows. The
- * constructor is private, so every instance comes from Create. Create forwards its arguments
- * unchanged, and no argument is checked, converted or given a default along the way.
+ * constructor is private, so every instance comes from Create. The keys, the VAT flag and the
+ * settings are stored exactly as given, with no check, conversion or default. The sale price
+ * rows are read once, while the instance is built, and kept in a read-only list of their own,
+ * so later changes to the source sequence do not reach the definition.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Pricing;
@@ -38,8 +40,10 @@
     public DefinitionSalePricePriceCalculationMode2_5? PriceCalculationMode2_5 { get; }
 
     /// <summary>
-    /// Holds the sequence exactly as it was passed to Create, with no copy or ToList, so a lazy
-    /// query given there runs again on each enumeration and sees later changes to its source.
+    /// Holds the rows as they stood when Create was called, in the same order. The list is a
+    /// read-only copy, so each enumeration gives the same rows, whatever happens to the source.
+    /// Only the list is copied: the row objects themselves are shared with the caller. Reads
+    /// null if null was passed to Create.
     /// </summary>
     public IEnumerable<ISalePrice> SalePrices { get; }
 
@@ -79,7 +83,22 @@
         PriceCalculation2_5 = priceCalculation2_5;
         PriceCalculationMode = priceCalculationMode;
         PriceCalculationMode2_5 = priceCalculationMode2_5;
-        SalePrices = salePrices;
+        SalePrices = CopySalePrices(salePrices);
+    }
+
+
+    /// <summary>
+    /// Reads the sequence once and returns its rows as a read-only list that is independent of
+    /// the source. A null sequence is passed through as null, not turned into an empty list.
+    /// </summary>
+    private static IEnumerable<ISalePrice> CopySalePrices(IEnumerable<ISalePrice> salePrices)
+    {
+        if (salePrices is null)
+        {
+            return null!;
+        }
+
+        return new List<ISalePrice>(salePrices).AsReadOnly();
     }
 
 
@@ -87,6 +106,11 @@
     /// Returns the interface type. For example, a call with isWithVat true and all seven nullable
     /// settings null gives an object whose RoundingSystem, RoundingMode, SalePricesMethod and four
     /// calculation properties all read null.
+    /// <para>
+    /// The salePrices sequence is enumerated in full during this call, even if SalePrices is never
+    /// read. An exception raised by a lazy query therefore leaves this method, and does not wait
+    /// for the first loop over the property. The sequence must be finite.
+    /// </para>
     /// </summary>
     public static IDefinitionSalePrice Create(
         bool isWithVat,
